CalendarTextElements offers a name for each single text element and one for all of them, but nothing in between. Code that wants every text element of one kind of calendar, such as a list calendar or a timetable, has to spell out the combination and can easily miss a member. Please provide ready-made combinations for the single month, week range, list, timetable and resource views. All existing names and values must stay as they are. It is acceptable that a value covering a whole view then formats under one name, and that enumerating the type returns the combinations too.

CalendarTextElements is a flags enumeration, so its members are meant to be combined. At present it has single-bit members such as MonthWeekNumbersHeader with the value 8 and ListViewSubHeader with the value 512, and at the far end it has All with the value 262143. There is no step between one element and every element. The member names, however, already carry a view prefix: Month, WeekRange, ListView, Timetable and ResourceView. The grouping exists in the naming, but a caller cannot use it as a value.

The practical cost is that a caller has to know the complete membership of a view. Suppose someone wants all text of a single month calendar and writes MonthMainHeader | MonthSubHeader. That compiles and looks right, but a bitwise AND with MonthWeekNumbersHeader gives 0, so the week header is silently left out. With a combined member for the month, the same AND gives 8. The list calendar is just as easy to get wrong, because it has a header, a main header, a subheader and a footer, and the first two names are close to each other.

I want the combinations to be members of the enumeration itself. All is already a combined member, so the type has a precedent for this, and callers will find the new names in the same completion list. The alternative is a separate static class with constants. It would leave formatting and enumeration of the type untouched, but it would split one vocabulary over two types, and I do not think that separation is worth it here.

The names are MonthElements, WeekRangeElements, ListViewElements, TimetableElements and ResourceViewElements. Each keeps the prefix of the members it combines, and the common ending distinguishes a combination from a single element. I write each one as an OR of named members instead of a number. A reader can then check the membership directly, and nobody has to add up powers of two to review it.

Two elements need a decision. MonthRangeHeader starts with Month, but the members I combine in MonthElements are documented as parts of a single month calendar, and a month range is something else. I leave it out and say so in the remarks, because the prefix alone would suggest the opposite. CellHeader has no view prefix, and cells probably occur in more than one view, so it stays outside every combination as well. WeekRangeResourceHeader does belong to the week range, so WeekRangeElements includes it.

All should be built from the same parts. Today it is the literal 262143, which is the lowest eighteen bits set, and nothing connects it to the members it is supposed to cover. I express it as MonthRangeHeader, CellHeader and the five combinations. These name eighteen distinct elements: three for the month, three for the week range, four for the list, four for the timetable, two for the resource view, and the two that stand alone. The result has to remain 262143, because saved settings or compiled callers may hold that number. An expression such as All & ~ResourceViewRowHeader therefore still gives 229375.

Existing callers keep working. TimetableDayColumn passes CalendarTextElements.TimetableColumnHeader to FormatText, and CalendarTextEventArgs keeps a CalendarTextElements value in its _element field. Neither depends on the number of members, and no single element gets a new name or value. The underlying type also stays long. A switch over single elements cannot collide with the new members either, since each of them has at least two bits set.

There is one visible effect on text. For a flags enumeration, ToString prefers a member that matches the value exactly. MonthMainHeader | MonthSubHeader | MonthWeekNumbersHeader therefore formats as a comma-separated list of three names today, and it will format as MonthElements afterwards. If CellHeader is added to that value, the result contains MonthElements and CellHeader instead of four names. All still formats as All. Enum.Parse continues to accept the old lists, because every old name is still there, so text that was written earlier reads back to the same value.

Enum.GetValues and Enum.GetNames will return five more entries. Code that loops over them to offer or process single elements would then meet the combinations too. Such a loop already has to cope with All, so it probably filters in some way, but whether a filter singles out All by name still has to be checked in the rest of the program.

Combined members also invite a misuse that deserves a comment on the type. If an event carries one element, comparing it for equality with TimetableElements is always false, and calling HasFlag on it with TimetableElements is false too, because HasFlag requires all the bits. The correct test is a bitwise AND that is compared with None, or HasFlag called on the combination with the single element as its argument. I put the rule in the remarks of the enumeration, where it applies to all five combinations at once.

A test should pin the numeric value of All at 262143, since it is now computed from other members. It should also check that the five combinations do not overlap each other, MonthRangeHeader or CellHeader, and that together with those two they equal All. For each combination, one assertion per member shows that the AND is not None. A last case should parse a comma-separated list of the three month names and expect MonthElements, which fixes the compatibility of text written with the single names.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enumerates calendar visual elements that display text.
     /// </summary>
+    /// <remarks>
+    /// Members whose names end with "Elements" combine all text elements of one kind of calendar.
+    /// To find out if a single element belongs to such a combination, apply a bitwise AND and
+    /// compare the result with <see cref="None"/>; do not compare the two values for equality.
+    /// </remarks>
     [Flags]
     public enum CalendarTextElements : long
     {
@@ -32,6 +37,16 @@
         MonthWeekNumbersHeader = 8,
 
         /// <summary>
+        /// All text elements of a single month calendar.
+        /// </summary>
+        /// <remarks>
+        /// Does not include <see cref="MonthRangeHeader"/>.
+        /// </remarks>
+        MonthElements = MonthMainHeader
+            | MonthSubHeader
+            | MonthWeekNumbersHeader,
+
+        /// <summary>
         /// The header of a week range calendar.
         /// </summary>
         WeekRangeHeader = 16,
@@ -45,6 +60,16 @@
         /// The subheader of a week range calendar.
         /// </summary>
         WeekRangeSubHeader = 64,
+
+        /// <summary>
+        /// All text elements of a week range calendar.
+        /// </summary>
+        /// <remarks>
+        /// Covers week range calendars with and without resources.
+        /// </remarks>
+        WeekRangeElements = WeekRangeHeader
+            | WeekRangeResourceHeader
+            | WeekRangeSubHeader,
 
         /// <summary>
         /// The header of a cell.
@@ -72,6 +97,17 @@
         ListViewSubHeader = 512,
 
         /// <summary>
+        /// All text elements of a list calendar.
+        /// </summary>
+        /// <remarks>
+        /// Covers the footer as well as all headers.
+        /// </remarks>
+        ListViewElements = ListViewHeader
+            | ListViewMainHeader
+            | ListViewSubHeader
+            | ListViewFooter,
+
+        /// <summary>
         /// The group header of a timetable.
         /// </summary>
         TimetableGroupHeader = 1024,
@@ -92,6 +128,17 @@
         TimetableTimelineHour = 8192,
 
         /// <summary>
+        /// All text elements of a timetable.
+        /// </summary>
+        /// <remarks>
+        /// Covers the headers as well as the timeline and its hour cells.
+        /// </remarks>
+        TimetableElements = TimetableGroupHeader
+            | TimetableColumnHeader
+            | TimetableTimeline
+            | TimetableTimelineHour,
+
+        /// <summary>
         /// The timeline of a resource view.
         /// </summary>
         ResourceViewTimeline = 16384,
@@ -102,8 +149,26 @@
         ResourceViewRowHeader = 32768,
 
         /// <summary>
+        /// All text elements of a resource view.
+        /// </summary>
+        /// <remarks>
+        /// Does not include <see cref="WeekRangeResourceHeader"/>.
+        /// </remarks>
+        ResourceViewElements = ResourceViewTimeline
+            | ResourceViewRowHeader,
+
+        /// <summary>
         /// All visual elements.
         /// </summary>
-        All = 262143
+        /// <remarks>
+        /// Includes the elements that belong to no other combined member.
+        /// </remarks>
+        All = MonthRangeHeader
+            | MonthElements
+            | WeekRangeElements
+            | CellHeader
+            | ListViewElements
+            | TimetableElements
+            | ResourceViewElements
     }
 }
